The exploration panel in the Starmon lab can only be refreshed as a whole, so a screen that wants to send the player to one particular exploration has no way to do it: unless an unlock effect is due, the list opens at the top. Let callers refresh the panel so that it opens near an entry they choose. A due unlock effect still takes precedence, and an ordinary refresh keeps working as it does. If neither the due entry nor the chosen one is listed, open at the top; today an unlisted due entry scrolls to a position past the last row.

The panel already knows how to open somewhere other than the top, but only for one reason. UpdateList asks SettingDataManager for an entry whose unlock effect is due, walks the list to find its position, and hands that position to ScrollToNearByIndex. When nothing is due it calls ResetPosition. Refresh takes no argument and neither does UpdateList, so a caller has no means of saying which exploration it cares about. The lab dialog fetches the panel and calls Refresh() with nothing, and that call has to keep compiling and behaving as it does.

The search itself has an awkward result that matters once a second kind of target exists. It starts target_index at 0 and counts up until it meets the due entry by reference, so a miss leaves the index equal to the list count. The scroll branch then tests only whether expData is set, not whether it was found. With a chosen entry coming from outside, a miss becomes more likely, because a caller may hold an object from before the exploration data was replaced. I want a miss to be recognisable, so the search should give -1 and the scroll should depend on the index.

I put the lookup in a small helper, IndexOfEntry, which returns -1 for null and for an entry that is not listed. It uses FindIndex with the same == comparison as the loop. List.IndexOf would be shorter, but it goes through Equals, and I would then have to check how the message class defines it. Keeping == means a due entry that is found today is found at the same place.

For the entry point I add RefreshAt, which does what Refresh does and passes the chosen entry on to UpdateList, while Refresh passes null. The alternative is a public field that the caller fills before calling Refresh. That leaves state behind: someone has to clear it, or the next ordinary refresh jumps to an old choice. A parameter lives exactly as long as the rebuild it belongs to.

Precedence needs a decision when both targets exist. I let the due entry win. Its effect plays the first time its cell is bound, and at that point the entry is also passed to SetLastLevelExploration, which probably marks it as seen. If the table view binds the first rows during Init and the list then moves to the caller's choice, the player could miss a one-time effect. Ignoring the caller's choice on that one occasion costs less, and the due entry keeps the treatment it has now. If the due entry is not listed, the chosen one gets its turn.

Take twelve entries, positions 0 to 11. With nothing due, every refresh today ends in ResetPosition; with the new lines, choosing the entry at position 7 gives IndexOfEntry 7 and the list scrolls near 7. With the entry at position 3 due, both old and new lines scroll to 3, whatever the caller chose. With a due entry that is missing from the list, the present loop ends at 12 and ScrollToNearByIndex receives 12, one past the last position. The new lines get -1 from both lookups on an ordinary refresh and reset to the top.

The empty list falls out of the same rule: a due entry gives index 0 today, which points at no row, and gives -1 afterwards. The pendingEffect copy still comes straight from expData, so the choice of scroll target does not alter which entry gets the effect. The header comment describes when the list scrolls, so it has to mention the new route and the order of the two targets.

A test should pin down four cases by the call the table view receives: a chosen entry with nothing due, a due entry together with a different chosen one, a chosen entry that is not listed, and a due entry that is not listed. A plain Refresh() with nothing due should still end in ResetPosition, including right after a RefreshAt, which confirms that no choice is carried over.

@@ -1,8 +1,9 @@
 /*
  * Starmon lab panel that lists every exploration sub data entry in an infinite scroll view;
  * Refresh rebuilds the list, and the table view callback binds each cell as it appears. When
- * settings report an entry whose unlock effect is due, the list scrolls near that entry. The first
- * time its cell is bound, an unlock effect plays over the cell's lock object and the entry is
+ * settings report an entry whose unlock effect is due, the list scrolls near that entry; otherwise
+ * RefreshAt scrolls near the entry its caller chose. The first time the due entry's cell is bound,
+ * an unlock effect plays over the cell's lock object and the entry is
  * passed to SetLastLevelExploration. Start runs a one-time tutorial one frame after the panel
  * starts.
  */
@@ -24,7 +25,15 @@
     public override void Refresh()
     {
         base.Refresh();
-        UpdateList();
+        UpdateList(null);
+    }
+
+    // Same as Refresh, but opens the list near the given entry. An entry whose unlock effect is due
+    // still comes first, and an entry that is not in the list is ignored.
+    public void RefreshAt(MsgExplorationSubData entry)
+    {
+        base.Refresh();
+        UpdateList(entry);
     }
 
     private IEnumerator Start()
@@ -43,7 +52,16 @@
         }
     }
 
-    void UpdateList()
+    // Finds the entry's position in the current list by reference; -1 if it is null or not listed.
+    int IndexOfEntry(MsgExplorationSubData entry)
+    {
+        if (entry == null)
+            return -1;
+
+        return data_exploration_target.FindIndex(item => item == entry);
+    }
+
+    void UpdateList(MsgExplorationSubData focus)
     {
         data_exploration_target = GameDataManager.instance.GetExplorationSubDatas().Values.ToList();
 
@@ -51,15 +69,12 @@
         MsgExplorationSubData expData;
         SettingDataManager.instance.IsWatchAbleExplorationUnlockEffect(out expData);
 
-        var target_index = 0;
-        // Finds the pending entry's position by reference; if nothing matches, target_index ends
-        // up equal to the list count.
-        foreach (var item in data_exploration_target)
-        {
-            if (expData == item)
-                break;
-            target_index++;
-        }
+        // The pending entry goes before the caller's choice, because its effect plays only once
+        // and should not start on a cell that is out of view.
+        var target_index = IndexOfEntry(expData);
+        if (target_index < 0)
+            target_index = IndexOfEntry(focus);
+
         // Local copy that is cleared after its first use, so the effect plays once even if the
         // cell is bound again while scrolling.
         var pendingEffect = expData;
@@ -81,12 +96,13 @@
             
         }, null);
 
-        if (expData != null)
+        if (target_index >= 0)
         {
             mITVList.ScrollToNearByIndex(target_index, false);
         }
         else
         {
+            // Neither entry is listed, so the list opens at the top.
             mITVList.ResetPosition();
         }
 
